The three fade-out routines in the challenge popup (cancel, close after a colour choice, and closing the tutorial box) repeat the same pair of tween calls with only the target and callback differing. Consolidate them so timings and colours stay consistent in one place.

Today OnCancelDefi, OnClosePopup and OnCloseDefiTuto each make the same two LeanTween calls. The first fades a black background from plainColorForBlackBg to the alpha of transparentColorForBlackBg over 0.2 s and runs a completion callback. The second scales a box from (1,1,1) to zero over 0.3 s. They differ only in which background rect and box they animate, and in which callback runs afterwards. OnCancelDefi and OnClosePopup even share the same rect and box and differ only in the callback. That is three copies of the timing and colour choices. Changing the fade duration or the start scale means touching all three, and missing one makes the tutorial box close differently from the challenge box.

I want one private helper that takes the background RectTransform, the box GameObject and a System.Action to run on completion, and performs both tweens. OnCancelDefi and OnClosePopup stay as thin methods that pass their own callback. OnCloseDefiDeBlanche calls OnCancelDefi and OnChoose_Color calls OnClosePopup, so keeping both names leaves those call sites alone. OnCloseDefiTuto is public and probably wired to a button, so it keeps its name and signature and only its body changes. I considered a flag parameter for cancel versus close, but that would not cover the tutorial box. Passing the callback also keeps the difference between the paths explicit: cancel goes through WaitAndFade to DefiComplete, and choose only hides the popup.

The file has no `using System`, so the parameter type is written as System.Action. setOnComplete already takes these method groups, so an Action argument picks the same overload. The arguments, durations and colours pass through unchanged, so behaviour must be identical.

For example, a cancel still fades confirmBoxDisplayed_defi_BlackBGRect to transparentColorForBlackBg.a in 0.2 s, shrinks confirmBoxDisplayed_defi_GameObject to zero in 0.3 s, and calls OnCompleteFadeFromBlack when the 0.2 s fade ends. Closing the tutorial still does the same with the single confirm box and ends in OnCompleteFadeFromBlack_singleConfirmBox, which clears ShowDefi_LocalNotif. A test should check that each of the three entry points animates the right rect and box and fires its own callback.

@@ -50,13 +50,19 @@
 	}
 
 	private void OnCancelDefi(){
-		LeanTween.alpha(confirmBoxDisplayed_defi_BlackBGRect, transparentColorForBlackBg.a, 0.2f).setFromColor(plainColorForBlackBg).setOnComplete(OnCompleteFadeFromBlack);
-		LeanTween.scale(confirmBoxDisplayed_defi_GameObject, Vector3.zero, 0.3f).setFrom(new Vector3(1, 1, 1));
+		FadeOutBox(confirmBoxDisplayed_defi_BlackBGRect, confirmBoxDisplayed_defi_GameObject, OnCompleteFadeFromBlack);
 	}
 
 	private void OnClosePopup(){
-		LeanTween.alpha(confirmBoxDisplayed_defi_BlackBGRect, transparentColorForBlackBg.a, 0.2f).setFromColor(plainColorForBlackBg).setOnComplete(OnCompleteFadeFromBlack_ClosePopup);
-		LeanTween.scale(confirmBoxDisplayed_defi_GameObject, Vector3.zero, 0.3f).setFrom(new Vector3(1, 1, 1));
+		FadeOutBox(confirmBoxDisplayed_defi_BlackBGRect, confirmBoxDisplayed_defi_GameObject, OnCompleteFadeFromBlack_ClosePopup);
+	}
+
+	/// <summary>
+	/// Fades a black background out and shrinks its box, then runs onComplete once the fade ends.
+	/// </summary>
+	private void FadeOutBox(RectTransform blackBgRect, GameObject box, System.Action onComplete){
+		LeanTween.alpha(blackBgRect, transparentColorForBlackBg.a, 0.2f).setFromColor(plainColorForBlackBg).setOnComplete(onComplete);
+		LeanTween.scale(box, Vector3.zero, 0.3f).setFrom(new Vector3(1, 1, 1));
 	}
 
 	private void OnCompleteFadeFromBlack(){		
@@ -86,8 +92,7 @@
 	}
 
 	public void OnCloseDefiTuto(){
-		LeanTween.alpha(singleConfirmBoxBlackBGRect, transparentColorForBlackBg.a, 0.2f).setFromColor(plainColorForBlackBg).setOnComplete(OnCompleteFadeFromBlack_singleConfirmBox);
-		LeanTween.scale(singleConfirmBoxGameObject, Vector3.zero, 0.3f).setFrom(new Vector3(1, 1, 1));
+		FadeOutBox(singleConfirmBoxBlackBGRect, singleConfirmBoxGameObject, OnCompleteFadeFromBlack_singleConfirmBox);
 	}
 	/// <summary>
 	/// Holds the popup back while ShowDefi_LocalNotif is set. That flag is cleared when the single
